Saving a setting while the app runs does not reach the typed config sections. Once a section has been read, later reads keep returning the old object until everything is cleared, even though the raw setting already holds the new value. After a setting is added or updated, the next read of its section should reflect it. This must also hold for sections that borrow values from another setting, such as account edit from account. Unrelated sections should keep their cached object, and objects that callers already hold need not change. Comments describing the old behaviour should be corrected.

The class keeps two static dictionaries that are meant to describe the same settings. Map has the raw rows, and MapJson has the objects already deserialized from them. Add puts a row into Map and stops there. The comment on MapJson says so openly: Update leaves the cache untouched, so a cached object keeps its old values until Clear runs. A raw read and a typed read of the same key can therefore disagree for as long as the app runs.

Take the car info section, whose MinFinishAbleTime is read when the driver screen works out its finish time. Suppose the stored row says 5 and the section has been read once. A new row with 10 is then saved. Under the present lines Map holds the text with 10, but GetMapJsonObj finds the cached object first and returns 5. With the new lines, Add removes the cached object right after storing the row, so the next read deserializes again and gives 10. If the section was never read before the save, both versions give 10, and that makes the fault depend on the order of screens.

The natural place for the remedy is Add. The comment on Map says it is filled only through Add, and the summary of the generic Update says its row ends up in Map as well. Dropping the cached object inside each Update overload would cover saves but leave a direct call to Add with the same mismatch. One place that changes both dictionaries together is easier to keep right than several callers that must each remember.

Removing only the entry for the saved key is not enough, though. GetMapJsonObj also caches objects that come from define, and those are built from other settings. The account edit section can hold the account object, and the gratitude section can in turn hold the account edit one. If only the ACCOUNT entry went away, the sign-in page would see the new values while the account edit page went on with the old ones. That would be a harder fault to notice than the one I start from.

The search settings show the same thing in another form. According to the summary of GetAutoSearchPnc, a section without a Url takes Url and Keys from AUTO_SEARCH_TYPE, and the copy is written into the cached object. Say the type row has the Url value "first" and the PNC row has none. After one read, the cached PNC object carries "first". If the type row is then saved with "second", the present code still answers "first", and so would a fix that removes just the type entry. With the new lines both entries go, the PNC object is read again without a Url, and it picks up "second".

I considered clearing all of MapJson on every Add. It is the shortest answer and it cannot miss a dependency. Its cost is that one unrelated save throws away every parsed section. Callers share one instance per section, so a value some caller has set on a cached object would vanish because an unrelated setting was saved. I prefer to limit the effect to sections that can really depend on the saved key.

So I keep a small table, MapFallback, from a setting key to the section that may be built from it. Each source key feeds exactly one section directly, so a string to string dictionary is sufficient. Chains come from following the table repeatedly: AccountConfig leads to AccountEditConfig, which leads to GratitudeConfig, which has no entry and ends the walk. The older account flags enter the same chain one step earlier, so saving EnableSignInPage refreshes the account section and the two behind it. The older menu flags lead to MenuConfig, and EnableElectricContract leads to HistoryConfig.

The loop in RemoveMapJson removes the current key first and then looks up the next one. A key with no entry in the table, such as ZoomMap, removes only itself. Removing a key that is not cached is harmless with Dictionary.Remove, so a flag that is never cached as an object needs no special handling. The loop ends because the table has no cycle, and its comment asks whoever adds a fallback to keep the table in step.

A dependent section may have a row of its own and not use the fallback at all. I drop it anyway. The consequence is one extra deserialization with the same stored values, and checking for a row would add a condition for very little gain. The order inside Add matters more: the row goes into Map before the cached objects go, so anything rebuilt afterwards reads the new row.

There is one change callers can notice besides the fresh values. After a save, the getter returns a new instance, and an object obtained earlier keeps what it had. AppThemeConfig.cs assigns the theme section to a field of its own, so that field probably stays as it is until it is assigned again. In-memory changes to a cached section that were never saved are lost when its row, or a row it depends on, is replaced. That is right, because the stored row is then the newer statement.

Startup should behave as before. Loading begins with an empty cache, so the additional removals find nothing to remove. The dictionaries remain plain ones without locking, and I do not try to change that here. Several comments do need correcting, since they promise that cached objects last until Clear: the file header, the MapJson summary, and those on GetMapJsonObj, GetAutoSearchPnc and the generic Update.

Tests should read a section, add a new row for its key and check that the next read has the new value. A second case should read the gratitude section with only an account row present, replace that row and expect the new values through the whole chain. A third should do the same for AUTO_SEARCH_TYPE and the PNC section. The last should confirm that an unrelated section returns the very same instance before and after the save, which guards against the cache simply being emptied each time.

@@ -5,8 +5,9 @@
  * adds the active rows from the local repository. The typed readers GetInt, GetBoolean and
  * GetString turn a missing or unconvertible value into a fixed default. GetJsonObj deserializes
  * JSON and falls back to a supplied factory, then to new T(). The Get...Config helpers go through
- * GetMapJsonObj, so each section is parsed once and reused until Clear, while Update writes
- * through SettingDao before putting the row into Map.
+ * GetMapJsonObj, so each section is parsed once and reused until Clear runs or Add takes a new
+ * row that the section depends on. Update writes through SettingDao before handing the row to
+ * Add, which keeps Map and MapJson in step.
  */
 using Newtonsoft.Json;
 using Shared.Business.Languages;
@@ -147,10 +148,33 @@
         private static readonly Dictionary<string, Setting> Map = new Dictionary<string, Setting>();
         /// <summary>
         /// Cache of deserialized config objects by key, filled only by GetMapJsonObj via
-        /// AddMapJson; Update leaves it untouched, so a cached object keeps its old values until
-        /// Clear runs.
+        /// AddMapJson; Add removes the objects that depend on the row it stores, and Clear removes
+        /// them all.
         /// </summary>
         private static readonly Dictionary<string, object> MapJson = new Dictionary<string, object>();
+        /// <summary>
+        /// For a setting key, the section that may be built from it when that section has no value
+        /// of its own. RemoveMapJson follows the entries as a chain, so ACCOUNT also reaches
+        /// ACCOUNT_GRATITUDE through ACCOUNT_EDIT. Keep it in step with the fallbacks in the
+        /// Get...Config helpers, and free of cycles.
+        /// </summary>
+        private static readonly Dictionary<string, string> MapFallback = new Dictionary<string, string>
+        {
+            { EnableSignInPage, AccountConfig },
+            { NameRegisterRequired, AccountConfig },
+            { EmailRegisterRequired, AccountConfig },
+            { AddressRegisterRequired, AccountConfig },
+            { ModuleReferenceCode, AccountConfig },
+            { AccountConfig, AccountEditConfig },
+            { AccountEditConfig, GratitudeConfig },
+            { MenuFixedRoute, MenuConfig },
+            { MenuFixedTruck, MenuConfig },
+            { MenuFixedContract, MenuConfig },
+            { ModuleArticleEnable, MenuConfig },
+            { ModuleMenuPromotion, MenuConfig },
+            { EnableElectricContract, HistoryConfig },
+            { AutoSearchType, AutoSearchPnc },
+        };
 
         /// <summary>
         /// Order matters: Clear first so stale cached objects go, then the built-in defaults, then
@@ -395,7 +419,8 @@
         /// <summary>
         /// Returns the cached object when MapJson has one. Otherwise it resolves the object through
         /// GetJsonObj and caches the result, including an object built by define or new T(), so the
-        /// fallback runs once per Clear. A null result isn't cached, because AddMapJson skips null.
+        /// fallback runs once until Clear, or until Add takes a row that the section is read or
+        /// built from. A null result isn't cached, because AddMapJson skips null.
         /// Callers share one instance, so changing it changes what later callers see.
         /// </summary>
         public static T GetMapJsonObj<T>(string key, Func<T> define = null) where T : new()
@@ -421,12 +446,28 @@
 
         /// <summary>
         /// A null setting or a blank key is dropped silently; otherwise the row is stored in Map
-        /// under its key.
+        /// under its key, and the cached objects that depend on it are removed so that the next
+        /// read sees the new value.
         /// </summary>
         public static void Add(Setting setting)
         {
             if (setting == null || string.IsNullOrWhiteSpace(setting.Key)) { return; }
             Map.Put(setting.Key, setting);
+            RemoveMapJson(setting.Key);
+        }
+
+        /// <summary>
+        /// Removes the cached object of the key and of every section that may have been built from
+        /// it. A section that has its own row is only deserialized once more.
+        /// </summary>
+        private static void RemoveMapJson(string key)
+        {
+            var section = key;
+            do
+            {
+                MapJson.Remove(section);
+            }
+            while (MapFallback.TryGetValue(section, out section));
         }
 
         /// <summary>
@@ -446,8 +487,8 @@
         /// <summary>
         /// Stores value as JSON text. With no existing row, a new Json-typed Setting is created;
         /// otherwise the existing row keeps its Id and DataType and only its Value is replaced.
-        /// Either way the row is written through DeleteAndInsert and then put into Map, while any
-        /// MapJson entry for the key stays as it was.
+        /// Either way the row is written through DeleteAndInsert and then passed to Add, so the
+        /// next typed read of the key returns a new object with the saved values.
         /// </summary>
         public static Setting Update<T>(string key, T value) where T : new()
         {
@@ -502,7 +543,7 @@
         /// <summary>
         /// If AUTO_SEARCH_PNC has no Url, it takes Url and Keys from the cached AUTO_SEARCH_TYPE.
         /// The cached AutoSearchPnc is changed in place, so later calls return the copied values
-        /// without reading AUTO_SEARCH_TYPE again.
+        /// without reading AUTO_SEARCH_TYPE again, until Add takes a new row for either key.
         /// </summary>
         public static AutoSearchPnc GetAutoSearchPnc()
         {
